An import definition may list several location sources and several shape file sources, for instance one folder per region. Today only the first location source is read, and each attribute comes from the first folder that holds its shape file, so locations covered only by a later folder silently lose their attribute values. Sources of the same kind should complement each other: source order decides, and a location that is missing, or whose value is rejected, in one file is looked up in the next. A location found in none gets one warning about its coordinates. Callers should also be able to ask which shape file supplied a location's values and coordinates. Definitions with one source per kind must behave as before.

Two steps of the import pick exactly one shape file where the definition may offer several. ImportLocationPoints takes the first source of type Location with FirstOrDefault and never looks at another. ImportAttributes gathers every ShapeFile folder, but then reduces the candidates to the first path for which File.Exists holds. From there on, each step behaves as if that single file covered all locations.

That is fine when each shape file covers the whole area. It goes wrong when the data is divided by region, which is a natural reason to list two folders with files of the same name. The attribute side is the worse of the two, because nothing in its loop notices that a location got no pair. The location side does warn, but it then keeps the csv coordinates although a later source may hold the right point.

Take two ShapeFile sources, north and south, each with a TrafficLoad.shp. North has a record for D1 with 12, south has one for D2 with 10. Under the present lines the file becomes north/TrafficLoad.shp, ReadValues gives the pair for D1, and the loop ends. D2 has no value and no message says so. Under the new lines D1 is taken from north, D2 stays pending, south/TrafficLoad.shp is read for D2 alone, and D2 gets 10.

The rule I want is per location rather than per file: walk the files in source order and let the first one that supplies a location win. This extends the priority the code already has, since source order decides today as well. Letting the last file win would quietly change the value of any location present in two folders. Merging all files first and complaining about conflicts would turn deliberate overrides into noise, so I leave that out.

Both steps need the same list of candidate paths, so one helper, ShapeFilePaths, builds it from a source type and a file name. It applies Distinct, because the same folder listed twice, or a rooted file name that makes Path.Combine ignore the folder, would otherwise send us through one file twice. It does not check existence, since the two steps treat a missing file differently.

For attributes a missing file is simple: if no folder holds it, the present error stays with its present text, and folders without it are passed over as they are now. For locations the present code hands the path to ReadPoints without checking it, and whatever that throws becomes the error message. I keep that by falling back to the first path when none exists. A definition whose only location file is absent therefore still reports through the same route, and one whose second source does hold the file now gets its points instead of an error.

The location warning has to move. If it stayed inside the loop over one file, D2 would be reported as missing from north and then be placed from south. So the warnings come after all files have been tried, for the locations still pending. With one file read, the joined name is just that file and the wording comes out as it is now. With two, the message names both and says the location is in none of them. If no file could be read, I return after the errors, because today an unreadable file does not produce a warning per location either.

An unreadable file must not end the search. The try block sits inside the loop over files in both steps, so a broken north file gives one error and south is still read for everything pending. For attributes, a failure halfway is possible because values are applied while the pairs are enumerated. The locations already accepted are collected in a set outside the try block, so they stay settled and are not overwritten from the next file.

Rejected values need a decision. SetLocationParameter turns a format, argument or cast error into a warning and its caller cannot tell the difference. If a location counted as settled merely because a pair existed for it, a typing error in north would block a good value in south. So the method now returns whether the value was accepted, and only accepted values settle a location. Suppose north holds "abc" for D1 and the parameter refuses it, while south holds 12: the warning about "abc" still appears, and D1 ends with 12 where today it ends with nothing.

I build a fresh pending list after each file instead of removing items from the list passed to ReadValues. That method may well enumerate lazily, and changing its input during the loop could then fail. The check for an empty pending list comes at the end of each round, so the first file is always read, even when there are no locations at all. A bad first file is thus still reported as it is now, and later files are opened only when something is left to find. Whether ReadValues gives a pair with an empty value for a location that has no record still has to be checked; if it does and the parameter accepts it, that location would count as settled.

Once values can come from several files, the question "where does this number come from" becomes real, and NameValueParameter carries only a name and a value in the places where it is built here. I add a public GetLocationDetailFiles that takes the same ring and location arguments as GetLocationDetails and returns the file per attribute id. Coordinates have no attribute of their own, so their file goes under LocationIdAttribute, the id that already marks the location shape file and is never applied as a parameter. Returning a copy keeps callers away from internal state.

The file names go in a separate dictionary, valueFiles, next to attributeValues. Changing the value type of attributeValues would be tighter, but the class is partial and the other half probably has some interest in its fields, so I leave that type alone. The new dictionary is keyed by the same Location instances and must be cleared at the same two moments, in SetDataSources and at the start of an import; otherwise it would hold on to locations of a dropped water board. The location lookup moves into FindLocation, so that both detail methods search alike, including the null ring id that searches every dike.

For existing callers little moves. The water board importer passes on the data source list and attributes and forwards Messages, and some tests import with null for the ring ids; those signatures stay. Differences appear only where a definition lists more than one Location or ShapeFile source. The comment about unexpected exceptions has to follow the code as well, since they now surface in ImportAttribute, which gives up that file and goes on with the next.

Tests should use two small folders with overlapping files. They should pin down that a location in both keeps the first value, that a location only in the second gets its value and point, that a rejected first value falls through with its warning kept, and that a location in neither location file gives exactly one warning. One case with a single source should hold the present message text. Another should check that GetLocationDetailFiles names the second folder's file for D2, and is empty again after SetDataSources.

@@ -4,9 +4,11 @@
  * earlier results; it must be called before anything else, since every public entry point runs
  * CheckDataSources. ImportDataForDikeRings then reads the map and soil details, builds the water
  * board from the csv folder, removes the dike rings not asked for, places the locations from the
- * location shape file and finally applies the shape-file attributes. Those attribute values are
- * also kept in attributeValues, so GetLocationDetails can return them as written; most problems go
- * to Messages rather than being thrown.
+ * location shape files and finally applies the shape-file attributes. The sources of these two
+ * kinds complement each other: a location missing in the file of one source is looked up in the
+ * next. The attribute values are also kept in attributeValues, so GetLocationDetails can return
+ * them as written, and the files they come from in valueFiles, for GetLocationDetailFiles; most
+ * problems go to Messages rather than being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
     /// <summary>
     /// Imports the data sources of an import definition: the csv folder gives the water board
     /// (dikes, locations, surface lines, soil profiles, segments, scenarios), the location shape
-    /// file the places of the locations, the other shape files the attributes of the locations.
+    /// files the places of the locations, the other shape files the attributes of the locations.
+    /// With several location or shape file sources, the first one in source order that has a
+    /// location gives its place or value.
     /// Problems are collected in <see cref="Messages"/>.
     /// </summary>
     public partial class DataPluginImporter
@@ -40,6 +44,12 @@
         /// from the shape files; it is cleared whenever those instances are replaced.
         /// </summary>
         private readonly Dictionary<Location, List<NameValueParameter>> attributeValues = new Dictionary<Location, List<NameValueParameter>>();
+        /// <summary>
+        /// The shape file behind each value of a location, by attribute id without case; the file
+        /// that gave the coordinates is under <see cref="LocationIdAttribute"/>. It is cleared
+        /// together with attributeValues.
+        /// </summary>
+        private readonly Dictionary<Location, Dictionary<string, string>> valueFiles = new Dictionary<Location, Dictionary<string, string>>();
 
         public IEnumerable<DataSource> DataSources => dataSources ?? Enumerable.Empty<DataSource>();
 
@@ -80,6 +90,7 @@
             // The earlier water board belongs to the old sources, so it is dropped and rebuilt
             // lazily.
             waterBoard = null;
+            valueFiles.Clear();
             attributeValues.Clear();
         }
 
@@ -112,6 +123,7 @@
         {
             CheckDataSources();
             attributeValues.Clear();
+            valueFiles.Clear();
             // The details are read before the csv check, so the map and soil data are available
             // even when there is no csv source.
             ImportDetails();
@@ -161,9 +173,7 @@
         /// </summary>
         public IEnumerable<NameValueParameter> GetLocationDetails(string dikeRingId, string locationId)
         {
-            // A null ring id searches every dike; the first location with the name wins.
-            var location = WaterBoardInfo.Dikes.Where(d => dikeRingId == null || d.Name == dikeRingId)
-                                         .SelectMany(d => d.Locations).FirstOrDefault(l => l.Name == locationId);
+            var location = FindLocation(dikeRingId, locationId);
             if (location == null)
             {
                 return new NameValueParameter[0];
@@ -181,6 +191,22 @@
         }
 
         /// <summary>
+        /// The full paths of the shape files that gave the values of the location, by attribute id
+        /// (compared without case). The file that gave its coordinates is under
+        /// <see cref="LocationIdAttribute"/>; what comes from the csv data is left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetLocationDetailFiles(string dikeRingId, string locationId)
+        {
+            var location = FindLocation(dikeRingId, locationId);
+            Dictionary<string, string> files;
+            if (location == null || !valueFiles.TryGetValue(location, out files))
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(files, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The full path of a data source location: relative to the data path, with either kind
         /// of path separator.
         /// </summary>
@@ -192,6 +218,13 @@
             return Path.GetFullPath(Path.Combine(dataPath, location));
         }
 
+        private Location FindLocation(string dikeRingId, string locationId)
+        {
+            // A null ring id searches every dike; the first location with the name wins.
+            return WaterBoardInfo.Dikes.Where(d => dikeRingId == null || d.Name == dikeRingId)
+                                 .SelectMany(d => d.Locations).FirstOrDefault(l => l.Name == locationId);
+        }
+
         private void CheckDataSources()
         {
             // An empty collection of sources counts as none.
@@ -219,41 +252,81 @@
         private string LocationIdField => LocationIdAttributeOf()?.FieldName ?? ShapeFileAttributeImporter.DefaultLocationIdField;
 
         /// <summary>
-        /// Gives the locations the places of the location shape file.
+        /// The paths of the shape file in the folders of all sources of the given type, in source
+        /// order and without duplicates; the file need not exist there.
+        /// </summary>
+        private List<string> ShapeFilePaths(DataSourceType type, string shapeFileName)
+        {
+            return DataSources.Where(s => s.DataSourceType == type)
+                              .Select(s => Path.Combine(ResolvePath(s.DataLocation), shapeFileName)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the locations the places of the location shape files; the first file in source
+        /// order that has a location places it.
         /// </summary>
         private void ImportLocationPoints(List<Location> locations)
         {
-            var source = DataSources.FirstOrDefault(s => s.DataSourceType == DataSourceType.Location);
             var attribute = LocationIdAttributeOf();
-            // Points are read only when there is a location source and the location id attribute
-            // names its shape file.
-            if (source == null || attribute == null || string.IsNullOrEmpty(attribute.DataSource))
+            // Points are read only when the location id attribute names the shape file; without a
+            // location source there are no paths, so nothing is read either.
+            if (attribute == null || string.IsNullOrEmpty(attribute.DataSource))
             {
                 return;
             }
-            var file = Path.Combine(ResolvePath(source.DataLocation), attribute.DataSource);
-            try
-            {
-                var points = ShapeFileAttributeImporter.ReadPoints(file, attribute.FieldName);
-                foreach (var location in locations)
-                {
-                    // Locations are looked up by name; a location that is not found keeps the
-                    // coordinates of the csv data.
-                    if (points.TryGetValue(location.Name, out var point))
+            var paths = ShapeFilePaths(DataSourceType.Location, attribute.DataSource);
+            var files = paths.Where(File.Exists).ToList();
+            if (files.Count == 0)
+            {
+                // No source holds the file; trying the first path puts the error in Messages.
+                files = paths.Take(1).ToList();
+            }
+            var pending = locations;
+            var filesRead = new List<string>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    var points = ShapeFileAttributeImporter.ReadPoints(file, attribute.FieldName);
+                    filesRead.Add(file);
+                    var missing = new List<Location>();
+                    foreach (var location in pending)
                     {
-                        location.XRd = point.X;
-                        location.YRd = point.Y;
+                        // Locations are looked up by name.
+                        if (points.TryGetValue(location.Name, out var point))
+                        {
+                            location.XRd = point.X;
+                            location.YRd = point.Y;
+                            RecordValueFile(location, LocationIdAttribute, file);
+                        }
+                        else
+                        {
+                            missing.Add(location);
+                        }
                     }
-                    else
-                    {
-                        Messages.Add(new LogMessage(LogMessageType.Warning, file,
-                            string.Format("{0}: location '{1}' is not in it; its coordinates are those of the csv file", file, location.Name)));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Messages.Add(new LogMessage(LogMessageType.Error, file, string.Format("{0} cannot be read: {1}", file, e.Message)));
+                    pending = missing;
+                }
+                catch (Exception e)
+                {
+                    Messages.Add(new LogMessage(LogMessageType.Error, file, string.Format("{0} cannot be read: {1}", file, e.Message)));
+                }
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+            }
+            // When no file could be read, the errors above say enough.
+            if (filesRead.Count == 0)
+            {
+                return;
+            }
+            // A location that is in none of the files keeps the coordinates of the csv data.
+            var names = string.Join(", ", filesRead);
+            foreach (var location in pending)
+            {
+                Messages.Add(new LogMessage(LogMessageType.Warning, names,
+                    string.Format("{0}: location '{1}' is {2}; its coordinates are those of the csv file", names, location.Name,
+                        filesRead.Count == 1 ? "not in it" : "in none of them")));
             }
         }
 
@@ -262,38 +335,72 @@
         /// </summary>
         private void ImportAttributes(List<Location> locations)
         {
-            var folders = DataSources.Where(s => s.DataSourceType == DataSourceType.ShapeFile).Select(s => ResolvePath(s.DataLocation)).ToList();
             // The location id attribute only marks the id field, so it is skipped here.
             foreach (var attribute in Attributes.Where(a => !LocationIdAttribute.Equals(a.AttributeId, StringComparison.OrdinalIgnoreCase)))
             {
                 // Without a data source, the file is named after the attribute, for example
-                // "TrafficLoad.shp", and the first shape folder that holds it, in source order, is
-                // used.
+                // "TrafficLoad.shp"; every shape folder that holds it takes part, in source order.
                 var shapeFileName = string.IsNullOrEmpty(attribute.DataSource) ? attribute.AttributeId + ".shp" : attribute.DataSource;
-                var file = folders.Select(f => Path.Combine(f, shapeFileName)).FirstOrDefault(File.Exists);
-                if (file == null)
+                var files = ShapeFilePaths(DataSourceType.ShapeFile, shapeFileName).Where(File.Exists).ToList();
+                if (files.Count == 0)
                 {
                     Messages.Add(new LogMessage(LogMessageType.Error, this,
                         string.Format("Shape file '{0}' of attribute '{1}' does not exist", shapeFileName, attribute.AttributeId)));
                     continue;
                 }
+                ImportAttribute(attribute, files, locations);
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute from its shape files; a location takes the value of the first file
+        /// that has a valid one for it.
+        /// </summary>
+        private void ImportAttribute(DataAttribute attribute, List<string> files, List<Location> locations)
+        {
+            var pending = locations;
+            foreach (var file in files)
+            {
+                // Filled outside the try block, so values set before a read error stay settled.
+                var done = new HashSet<Location>();
                 try
                 {
-                    foreach (var pair in ShapeFileAttributeImporter.ReadValues(file, attribute.FieldName, LocationIdField, locations))
+                    foreach (var pair in ShapeFileAttributeImporter.ReadValues(file, attribute.FieldName, LocationIdField, pending))
                     {
                         // Each pair is one location with the value of the attribute's field for
                         // it.
-                        SetLocationParameter(pair.Key, attribute.AttributeId, pair.Value, file);
+                        if (SetLocationParameter(pair.Key, attribute.AttributeId, pair.Value, file))
+                        {
+                            done.Add(pair.Key);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     Messages.Add(new LogMessage(LogMessageType.Error, file, string.Format("{0} cannot be read: {1}", file, e.Message)));
                 }
-            }
-        }
-
-        private void SetLocationParameter(Location location, string name, string value, string file)
+                pending = pending.Where(l => !done.Contains(l)).ToList();
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void RecordValueFile(Location location, string name, string file)
+        {
+            Dictionary<string, string> files;
+            if (!valueFiles.TryGetValue(location, out files))
+            {
+                valueFiles[location] = files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            files[name] = file;
+        }
+
+        /// <summary>
+        /// Sets the parameter and tells whether the location accepted the value.
+        /// </summary>
+        private bool SetLocationParameter(Location location, string name, string value, string file)
         {
             try
             {
@@ -306,14 +413,17 @@
                     attributeValues[location] = values = new List<NameValueParameter>();
                 }
                 values.Add(new NameValueParameter { ParameterName = name, ParameterValue = value });
+                RecordValueFile(location, name, file);
+                return true;
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException)
             {
                 // Only format, argument and cast errors become warnings for this one value; any
-                // other exception reaches ImportAttributes, which logs the whole file as
-                // unreadable and stops reading it.
+                // other exception reaches ImportAttribute, which logs the whole file as
+                // unreadable and goes on with the next one.
                 Messages.Add(new LogMessage(LogMessageType.Warning, file,
                     string.Format("{0}: location '{1}', {2} = '{3}' is not valid: {4}", file, location.Name, name, value, e.Message)));
+                return false;
             }
         }
     }
